The title tests show how each screen is entered but say little about how it is left. Back and Escape are each checked only once per submenu. Nothing checks that leaving a submenu does not ask the engine to quit. Nothing walks the full Escape chain from level select out to quitting. Nothing visits the pause menu's submenus one after another.

The suite should pin down that every title submenu returns to the title by its back button and by Escape, and opens again afterwards. Only Escape on the title itself should quit. Browsing the store and the hats from the pause menu without buying should leave the run unchanged.

The file drives the game from a new user's start and checks where each tap leads. Its helpers in the "Ways in" region (Title, Chapters, Levels, Paused, Hats) only go forward. The ways back are scattered through the forward tests as single steps. PlayShowsTheIntroOnceThenChapterSelect presses Escape on chapter select and waits for StartMenu. AboutPagesSwipeOpenTheirLinksAndGoBack taps the back button once and Escape once. MoreMuckWithoutNetworkShowsItsWhoopsPanelAndGoesBack does the same for More Muck. LevelPagesSwipeLockedLevelsWaitAndBack presses Escape once on level select. Each of these checks that the right menu name shows. None checks that the step did not also ask the engine to quit.

That gap matters because Escape is overloaded. On StartMenu it quits, which EscapeOnTheTitleQuits shows. In every submenu it is supposed to go up one level. If a submenu's Escape handler fell through to the title's handler, CurrentMenu could still end up as "StartMenu" while Engine.QuitRequested had also turned true, and every current assertion would pass. EscapeOnTheTitleQuits has a matching blind spot. It asserts that QuitRequested is true after the key, but never that it was false before. A flag left set by Game.Boot or by the splash sequence would make that test pass without proving anything about the key.

Take chapter select and Escape as the first example. Today PlayShows taps Play, waits for ChapterSelect, presses Escape and asserts only Menu("StartMenu"). A handler that both displays the title and requests a quit yields true from Menu and the test continues. With the new lines, the same path ends in Assert.False(Engine.QuitRequested), so that handler fails the test at that step. In EscapeOnTheTitleQuits, a QuitRequested that is already true after Title() now fails at the first assertion. Today it passes.

I do not want to rewrite the existing tests around a new shared helper. Several of them assert the menu name immediately after Escape with Assert.Equal and no wait, for example "ChapterSelect" after Escape on level select and "StartMenu" after Escape on the reopened about page. Folding those into a helper that waits up to some frames would loosen them, and the task is to sharpen. So the existing tests keep their shape. Three of them only gain an Assert.False(Engine.QuitRequested) at the point where they leave a submenu or before the title's own Escape.

The broader coverage goes into a new "Ways back" region placed before More Muck. It rests on two small helpers added under Hats at the end of "Ways in". Open(menu) reaches a title submenu the way a user does. For "AboutPage" it fans out with the gear and taps the info button, waiting up to 3 frames as the existing about test does. For "ChapterSelect" it marks the first play done so that no intro movie runs, then taps Play. Any other name, in practice "MoreMuckMenu", goes through CritterEscape.DisplayMenu, and Open waits for it with the usual Menu helper. The about case always fans out first because the existing about test shows that the fan is closed again when the title comes back: it calls FanOut before reopening the page. TapBack(menu) taps that submenu's own ButtonBack. I switch on the menu name rather than passing sprites, because the three back buttons live on different classes and I do not want to guess a common type for Game.Tap.

The main new case is a theory over the three title submenus, each combined with either the back button or Escape, six rows in all. Each row runs two rounds of open, leave, wait up to 30 frames for StartMenu and assert that no quit was requested. It then opens chapter select once more to show that the title still answers its Play button. Two rounds are the point. A second open catches a submenu that leaves stale state behind, such as a fan that stays open or a swipe page that does not reset and moves the info button out from under the tap. The current tests reopen the about page, More Muck and chapter select, but each only once after a single exit.

More Muck in this theory runs with whatever reachability the engine has after boot. Going by MoreMuckWithoutNetworkShowsItsWhoopsPanelAndGoesBack, that is no network and the unable-to-connect state. Its back button and Escape both return to the title there, so both rows stand on behaviour the file already relies on. I deliberately leave the downloaded-list variant out, because that test sets static lists and download flags that I would otherwise have to rebuild here.

The second new case walks the Escape chain end to end. Levels() puts me on Welk Lab's level select. The first Escape must show "ChapterSelect" at once, which is the same immediate check the level-pages test already makes. The second must reach StartMenu within the default wait, with no quit requested. Only the third Escape sets QuitRequested. The value is in the ordering: a quit that arrives one step early, on chapter select, fails the assertion in the middle. Like EscapeOnTheTitleQuits, this test stops after the quit and does not call Game.NoExceptions, since the engine has been asked to shut down.

The third new case covers the pause menu's submenus in sequence. Today the store and the hats menu are each entered from a fresh Paused() in separate tests. None goes from one to the other, and none checks that looking without buying changes nothing. The new test captures CritterEscape.ActiveHat and CritterEscape.PlayerPowerUps after Paused(). It then runs two rounds: store, then the store's back button, then Hats(), then the hats menu's back button. Each return must show PauseMenu within 30 frames, and StoreMenu.ReturnToPauseMenu must be true every time the store opens. At the end the hat and the balance must equal the captured values. Application.loadedLevelName must still be "Level2", the scene that the level-2 row of AnOpenLevelLoadsThroughLoadLevel shows for chapter 1, level 2, which is what Paused() loads.

As a second worked example, take the store flag. If ReturnToPauseMenu were cleared when the store closes and set only the first time, today's StorePackAddsItsPowerUpsAndBackReturnsToThePause would still pass, because it opens the store once. The new test's second round would find the flag false and fail. Likewise, a hats back button that equipped the card under the last touch would leave ActiveHat different from the captured value.

One edge case concerns captured values against fixed ones. I capture the starting hat and balance rather than asserting "Basic" and 0. The file never shows what a fresh Paused() equips or holds, only what unequipping and buying lead to. Capturing avoids inventing a default. In the about rows the wait after Open stays at 3 frames, copied from the existing test. It is tight, but it is what the file already asserts for that transition.

None of this touches the billing path. The store here is only opened and closed, nothing is bought, and StoreCornerOpensTheStoreAndBillingAnswersUnpaid stays exactly as it is. The file's opening comment says it covers the jobs the title screen leads to. I extend it to name the ways back as well, so that it stays true of the new region.

What the tests pin down is then clear. Every title submenu returns to StartMenu by both of its exits, repeatedly, without a quit request. Escape climbs from level select through chapter select to the title and quits only on the title. Moving between the pause menu's store and hats leaves the hat, the balance and the level unchanged and keeps the store pointed back at the pause menu.

@@ -1,4 +1,4 @@
-// The jobs the title screen leads to, driven by taps on the sprites' screen rects from a new user's start.
+// The jobs the title screen leads to, and the ways back from them, driven by taps on the sprites' screen rects from a new user's start.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -86,6 +86,45 @@
 	{
 		Game.Tap(PauseMenu.ButtonHats);
 		Assert.True(Menu("CustomizationMenu", 30));
+	}
+
+	/// <summary>
+	/// Opens one of the title screen's submenus the way a user reaches it and asserts that it
+	/// shows.
+	/// </summary>
+	static void Open(string menu)
+	{
+		switch (menu)
+		{
+			case "AboutPage":
+				// The info button sits in the fan, which is closed whenever the title comes back.
+				FanOut();
+				Game.Tap(StartMenu.ButtonInfo);
+				Assert.True(Menu("AboutPage", 3));
+				break;
+			case "ChapterSelect":
+				HelpScreen.IsFirstPlay = false;
+				Game.Tap(StartMenu.ButtonPlay);
+				Assert.True(Menu("ChapterSelect"));
+				break;
+			default:
+				CritterEscape.DisplayMenu(menu);
+				Assert.True(Menu(menu, 15));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves a title submenu through its own back button.
+	/// </summary>
+	static void TapBack(string menu)
+	{
+		switch (menu)
+		{
+			case "AboutPage": Game.Tap(AboutPage.ButtonBack); break;
+			case "ChapterSelect": Game.Tap(ChapterSelect.ButtonBack); break;
+			default: Game.Tap(MoreMuckMenu.ButtonBack); break;
+		}
 	}
 	#endregion
 
@@ -106,6 +145,7 @@
 
 		Game.Key(KeyCode.Escape);
 		Assert.True(Menu("StartMenu"));
+		Assert.False(Engine.QuitRequested);
 		// The log is cleared so that the check for no movie covers only this second Play.
 		Engine.Output.Clear();
 		Game.Tap(StartMenu.ButtonPlay);
@@ -172,7 +212,8 @@
 	public void EscapeOnTheTitleQuits()
 	{
 		Title();
-		// Escape on the title asks the engine to quit.
+		// Escape on the title asks the engine to quit, which nothing before it has done.
+		Assert.False(Engine.QuitRequested);
 		Game.Key(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
 	}
@@ -316,9 +357,10 @@
 		Assert.True(Menu("ChapterSelect", 30));
 		Game.Tap(ChapterSelect.ChapterCtnrSprites[1]);
 		Assert.True(Menu("LevelSelect"));
-		// Escape from level select goes back to chapter select.
+		// Escape from level select goes back to chapter select without asking the engine to quit.
 		Game.Key(KeyCode.Escape);
 		Assert.Equal("ChapterSelect", CritterEscape.CurrentMenu);
+		Assert.False(Engine.QuitRequested);
 		Game.NoExceptions();
 	}
 
@@ -451,6 +493,74 @@
 	}
 	#endregion
 
+	#region Ways back
+	[Theory]
+	[InlineData("AboutPage", false)]
+	[InlineData("AboutPage", true)]
+	[InlineData("ChapterSelect", false)]
+	[InlineData("ChapterSelect", true)]
+	[InlineData("MoreMuckMenu", false)]
+	[InlineData("MoreMuckMenu", true)]
+	public void EachTitleSubmenuReturnsToTheTitleByBackOrEscape(string menu, bool escape)
+	{
+		Title();
+		// Two rounds show that the submenu opens again after it was left and that leaving it
+		// never asks the engine to quit.
+		for (int round = 0; round < 2; round++)
+		{
+			Open(menu);
+			if (escape) Game.Key(KeyCode.Escape);
+			else TapBack(menu);
+			Assert.True(Menu("StartMenu", 30));
+			Assert.False(Engine.QuitRequested);
+		}
+		// The title still answers its own buttons afterwards.
+		Open("ChapterSelect");
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void EscapeWalksBackFromLevelSelectToTheTitleAndThenQuits()
+	{
+		Levels();
+		// Each Escape goes up one step: level select, chapter select, the title. Only the third
+		// asks the engine to quit.
+		Game.Key(KeyCode.Escape);
+		Assert.Equal("ChapterSelect", CritterEscape.CurrentMenu);
+		Game.Key(KeyCode.Escape);
+		Assert.True(Menu("StartMenu"));
+		Assert.False(Engine.QuitRequested);
+		Game.Key(KeyCode.Escape);
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void PauseSubmenusCanBeVisitedInTurnWithoutChangingTheRun()
+	{
+		Paused();
+		string hat = CritterEscape.ActiveHat;
+		int powerUps = CritterEscape.PlayerPowerUps;
+		// Store, hats, and both again, each left through its back button, all return to the pause
+		// menu, and the store is marked to return there every time.
+		for (int round = 0; round < 2; round++)
+		{
+			Game.Tap(PauseMenu.ButtonStore);
+			Assert.True(Menu("StoreMenu", 30));
+			Assert.True(StoreMenu.ReturnToPauseMenu);
+			Game.Tap(StoreMenu.ButtonBack);
+			Assert.True(Menu("PauseMenu", 30));
+			Hats();
+			Game.Tap(CustomizationMenu.ButtonBack);
+			Assert.True(Menu("PauseMenu", 30));
+		}
+		// Looking without buying leaves the hat, the balance and the loaded level as they were.
+		Assert.Equal(hat, CritterEscape.ActiveHat);
+		Assert.Equal(powerUps, CritterEscape.PlayerPowerUps);
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Game.NoExceptions();
+	}
+	#endregion
+
 	#region More Muck
 	[Fact]
 	public void MoreMuckWithoutNetworkShowsItsWhoopsPanelAndGoesBack()
